The mini chat flags each message as ending, or not ending, a run of the same user type, but it works that out against messages the player never sees on the current channel. A hidden guild message between two world messages splits their run on the All channel, and GM messages do the same on every other channel. The first and last messages are skipped and keep whatever flag they had before. The flags should always describe the list actually displayed, including its first and last message. Which messages each channel shows, and their order, must stay as they are.

The list behind the mini chat is built in two steps. ReloadData prepares a source list, and GetReverseDataForMiniChat walks it, writes isEndChat on the messages, and then drops the ones that don't belong on the current channel. The flag is meant to say that the next message has a different userType, so it only makes sense relative to a particular sequence. Right now that sequence is the one before filtering, which is not the one the scroller receives.

The order of the two steps is the root cause. The first loop compares tempSource[i] with tempSource[i + 1] while guild, party and cross-server messages are still in the list. Once the second loop has collected the unwanted ones and they are removed, two messages that were apart become neighbours, and nothing looks at their flags again.

A concrete case on the All channel: take five messages, World from user type B, World from A, Guild from B, World from A, World from B. The present loop visits indexes 1 to 3. Index 1 is A followed by B, so it becomes true. The guild message at index 2 then goes away, and the player sees B, A, A, B with the first A flagged as the end of a run although another A follows it directly. With the filter applied first, the four shown messages get true, false, true, true.

Outside All there is a second source of noise. ReloadData adds every GM and InGM message ahead of the complete chatData, which already contains them, and sorts the result by sendTime. Each of these messages is therefore present twice while the flags are computed. The filter then discards GM and InGM whenever the channel isn't All, so both copies disappear and their only lasting effect is on their neighbours' flags.

With values, on the CrossWord channel: World B at time 5, World A at 10, a GM message at 20, World A at 30, World B at 40. The list being flagged is B, A, GM, GM, A, B. Assuming the GM message has its own user type, the A at 10 is compared with the GM message and becomes true. Both GM entries are then dropped and the A at 10 sits next to the A at 30 with a wrong flag. The new order of work gives true, false, true, true for the four world messages.

The loop bounds are the third part of the problem. The loop starts at 1 and stops before Count - 1, so the first and the last entry are never written. ChatPB objects are shared with Manager.user.chatData, which means those two entries carry whatever an earlier reload left on them. A message that was in the middle of a run on one channel can be first on another and still show the old answer. I want every displayed message to be written on every reload.

For the last message I have to choose a value, because it has no successor to compare with. The flag means that the run ends here, and at the end of the list it does, so true is the consistent answer. This also covers a list of one message, which the present loop never touches. When a newer message of the same user type is later placed after it, the next reload turns the flag back to false.

So I filter first, order second, and mark last. The marking goes into a small method of its own, MarkRunEnds, which takes the finished list and knows nothing about channels. That makes the dependency plain: whatever is handed to it is the sequence the flags refer to. An empty list simply doesn't enter its loop.

The alternative closest to the present code is to keep the marking loop where it is and have it search forward for the next message that will survive the filter. That needs the filter rule inside the marking loop as well as in the removal loop, and it would still have to step over the doubled GM entries. Moving the existing loop below the removal would be smaller, but it would leave in place the doubling, which exists only to be undone, and a Remove call per dropped message, each of which scans the list from its start.

The filter rule itself I restate as a yes-or-no question about one message. GM and InGM show on All only, World and Cross_World on All or CrossWord, Guild on InGuile, Party on InTeam, Cross_Server on Cross_Server, and any other type shows everywhere. These are the same conditions as the present ones turned from reasons to drop into reasons to keep, so each channel's set of messages is unchanged. I keep plain comparisons against the same members, so nothing new is assumed about the type of chatType or of typeChatChanel.

Ordering needs care because it is visible. On All the messages keep the order of chatData and no sort happens today, so I leave that alone. On the other channels they are sorted by sendTime with OrderBy, which is stable. Sorting after filtering gives the same sequence as sorting before it, because the surviving messages keep their relative order for equal times either way. The GM entries that were put in front cannot have influenced that, since none of them survive outside All.

One could read the block that adds GM messages outside All as a wish to show them on every channel. The filter contradicts that, and the result today is that they appear on All only. Deciding otherwise would change what players see, so I keep the present outcome and drop the preparation that has no effect on the displayed set. If GM messages should appear everywhere, that is now one condition to alter.

The flags still live on the shared ChatPB objects, and I don't copy the messages to avoid that. One consequence is that a message hidden on the current channel is no longer written by this panel and keeps its previous flag. That is harmless here, because switching channel reloads the list and marks whatever becomes visible. If another screen reads isEndChat it probably computes it for its own list, but that still has to be checked, as it would otherwise see different values than before.

A test should pin down the flags and the selection separately. For the flags, the two sequences above are enough, together with a single message, which must come out true, and a switch from All to another channel and back, which must give the same flags both times. For the selection, one message of each chat type checked against each channel should yield the sets described, with chatData order on All and sendTime order elsewhere, including two messages with equal times. The guard in ReloadData for a null or empty chatData stays as it is, so that case needs no new expectation.

@@ -4,7 +4,8 @@
  * channel, resize the panel and send messages. Init restores the saved panel size from
  * Manager.user.contentMinichat, and FirstPlay then restores the saved channel. Every channel
  * switch goes through OnClick_ChangeTypeChat, which records the channel and calls ReloadData.
- * ReloadData rebuilds _dataPlayer, and the scroller then pulls cells through the three delegate
+ * ReloadData rebuilds _dataPlayer from the messages of the current channel, with isEndChat marked
+ * over exactly those messages, and the scroller then pulls cells through the three delegate
  * methods, which give each message two cells and size each one by laying it out on a hidden
  * measuring item.
  */
@@ -359,80 +360,53 @@
     }
 
     /// <summary>
-    /// Returns a filtered copy for the current channel. The list is new but the ChatPB objects are
-    /// shared, so the isEndChat flags written here stay on the source messages.
+    /// Tells whether a message is displayed on the channel stored in Manager.user.typeChatChanel.
+    /// Types not named here are displayed on every channel.
+    /// </summary>
+    private bool IsShownOnCurrentChannel(ChatPB chat)
+    {
+        var channel = Manager.user.typeChatChanel;
+
+        if (chat.chatType == ChatPB.ChatTypes.GM || chat.chatType == ChatPB.ChatTypes.InGM)
+            return channel == (int) TypeChatSend.All;
+
+        if (chat.chatType == ChatPB.ChatTypes.World || chat.chatType == ChatPB.ChatTypes.Cross_World)
+            return channel == (int) TypeChatSend.All || channel == (int) TypeChatSend.CrossWord;
+
+        if (chat.chatType == ChatPB.ChatTypes.Guild)
+            return channel == (int) TypeChatSend.InGuile;
+
+        if (chat.chatType == ChatPB.ChatTypes.Party)
+            return channel == (int) TypeChatSend.InTeam;
+
+        if (chat.chatType == ChatPB.ChatTypes.Cross_Server)
+            return channel == (int) TypeChatSend.Cross_Server;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the messages of the current channel in display order. The list is new but the
+    /// ChatPB objects are shared, so the isEndChat flags written here stay on the source messages.
     /// </summary>
     private List<ChatPB> GetReverseDataForMiniChat(List<ChatPB> source)
     {
-        var tempSource = new List<ChatPB>(source);
-        var toRemove = new List<ChatPB>();
-
-        // Marks whether a message ends a run of the same userType. With userTypes A, A, B, B,
-        // index 1 gets true and index 2 gets false. Indexes 0 and Count-1 are not visited and keep
-        // their flags.
-        for (int i = 1; i < tempSource.Count - 1; i++)
-        {
-            if (tempSource[i].userType == tempSource[i + 1].userType)
-            {
-                tempSource[i].isEndChat = false;
-            }
-            else
-            {
-                tempSource[i].isEndChat = true;
-            }
-        }
-
-        // Collects the messages to drop rather than removing them, so the list isn't changed while
-        // it is indexed. GM/InGM are kept only on All; World and Cross_World on All or CrossWord;
-        // Guild only on InGuile; Party only on InTeam; Cross_Server only on Cross_Server. Other
-        // types are kept on every channel.
-        for (int i = tempSource.Count; i > 0; i--)
-        {
-            if (tempSource[i - 1].chatType == ChatPB.ChatTypes.GM || tempSource[i - 1].chatType == ChatPB.ChatTypes.InGM)
-            {
-                if (Manager.user.typeChatChanel != (int) TypeChatSend.All)
-                    toRemove.Add(tempSource[i - 1]);
-            }
-
-            if (tempSource[i - 1].chatType == ChatPB.ChatTypes.World)
-            {
-                if (Manager.user.typeChatChanel != (int) TypeChatSend.All &&
-                    Manager.user.typeChatChanel != (int) TypeChatSend.CrossWord)
-                    toRemove.Add(tempSource[i - 1]);
-            }
-
-            if (tempSource[i - 1].chatType == ChatPB.ChatTypes.Cross_World)
-            {
-                if (Manager.user.typeChatChanel != (int) TypeChatSend.All &&
-                    Manager.user.typeChatChanel != (int) TypeChatSend.CrossWord)
-                    toRemove.Add(tempSource[i - 1]);
-            }
-
-            if (tempSource[i - 1].chatType == ChatPB.ChatTypes.Guild)
-            {
-                if (Manager.user.typeChatChanel != (int) TypeChatSend.InGuile)
-                    toRemove.Add(tempSource[i - 1]);
-            }
-
-            if (tempSource[i - 1].chatType == ChatPB.ChatTypes.Party)
-            {
-                if (Manager.user.typeChatChanel != (int) TypeChatSend.InTeam)
-                    toRemove.Add(tempSource[i - 1]);
-            }
-
-            if (tempSource[i - 1].chatType == ChatPB.ChatTypes.Cross_Server)
-            {
-                if (Manager.user.typeChatChanel != (int) TypeChatSend.Cross_Server)
-                    toRemove.Add(tempSource[i - 1]);
-            }
-        }
-
-        foreach (var item in toRemove)
-        {
-            tempSource.Remove(item);
-        }
-
-        return tempSource;
+        var shown = new List<ChatPB>();
+        foreach (var chat in source)
+        {
+            if (IsShownOnCurrentChannel(chat))
+                shown.Add(chat);
+        }
+
+        // All keeps the order of the source; the other channels are ordered by sendTime. OrderBy
+        // is stable, so messages with equal times keep their source order.
+        if (Manager.user.typeChatChanel != (int) TypeChatSend.All)
+            shown = shown.OrderBy(x => x.sendTime).ToList();
+
+        // Has to come last: the flags depend on which messages end up next to each other.
+        MarkRunEnds(shown);
+
+        return shown;
     }
 
     /// <summary>
@@ -444,26 +418,26 @@
         if ((Manager.user.chatData != null) && (Manager.user.chatData.Count > 0))
         {
             _dataPlayer.Clear();
-            List<ChatPB> chat = new List<ChatPB>();
-
-            // Outside All, GM and InGM messages are added ahead of the full list, then everything
-            // is reordered by sendTime. OrderBy is stable, so messages with equal times keep their
-            // list order.
-            if (Manager.user.typeChatChanel != (int) TypeChatSend.All)
-            {
-                var all = Manager.user.chatData.FindAll(x =>
-                    x.chatType == ChatPB.ChatTypes.InGM || x.chatType == ChatPB.ChatTypes.GM);
-                chat.AddRange(all);
-                chat.AddRange(Manager.user.chatData);
-                chat = chat.OrderBy(x => x.sendTime).ToList();
-            }
-            else chat = Manager.user.chatData;
-
-            foreach (var item in GetReverseDataForMiniChat(chat))
+
+            foreach (var item in GetReverseDataForMiniChat(Manager.user.chatData))
                 _dataPlayer.Add(item);
 
             // Makes the scroller query GetNumberOfCells, GetCellViewSize and GetCellView again.
             _scroller.ReloadData();
+        }
+    }
+
+    /// <summary>
+    /// Sets isEndChat on every message of the displayed list: true when the next message has
+    /// another userType or there is no next message. With userTypes A, A, B, B the flags are
+    /// false, true, false, true.
+    /// </summary>
+    private void MarkRunEnds(List<ChatPB> shown)
+    {
+        for (int i = 0; i < shown.Count; i++)
+        {
+            bool isLast = i == shown.Count - 1;
+            shown[i].isEndChat = isLast || shown[i].userType != shown[i + 1].userType;
         }
     }
 
